Image requests fall back to placeholder pictures without leaving any trace. Three cases go unrecorded: a path that reaches the image result but does not exist, an employee id that matches nobody, and an image whose format has no content type mapped. In each case the browser gets a default picture, or a response with the wrong content type, and nothing tells an operator why. If the default image is itself missing or a file cannot be decoded, the request fails with an exception that does not name the file. Each of these cases should leave a trace message naming the file or id involved, while every response stays exactly as it is today.

ImageResult maps the requested path under ~/Images/. If the file is not there, it quietly replaces the path with the root default.jpg, loads it with Image.FromFile, picks a content type from RawFormat and writes the bytes. For an unknown id, the account actions leave their path at DEFAULT_AVATAR, which is profiles/default.jpg. Nothing in any of these steps records what happened. A broken deployment looks the same from outside as a user who simply has no picture.

Not every fallback deserves a message. When a user has no profile picture, the actions check for it, find nothing and hand over DEFAULT_AVATAR. That is routine, and logging it would bury everything else. The cases worth recording point to a real problem. The first is a path that reaches ImageResult and does not exist. The actions check their own candidates first, so this usually means profiles/default.jpg is not deployed, or some other caller built a bad path. The second is a lookup through BMPersonal.ObtenerEmpleado that returns null for the id in the URL. The third is a RawFormat that none of the content type branches recognise. Emf is one example: the chain has no branch for it, so ContentType keeps whatever the response already carried. The fourth is a load that throws. If default.jpg is missing too, Image.FromFile throws a FileNotFoundException. A file that is not a valid image typically throws OutOfMemoryException, which reads badly in an error page without the path next to it.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only the new using. Its messages go to whatever listeners the site configures. With no listeners configured, the default listener costs next to nothing. Missing files, unknown ids and unmapped formats get TraceWarning, and a failed load gets TraceError. The file has no logging of its own to follow, so this adds no dependency.

The missing-file branch in ExecuteResult gets braces so that it can warn with the full mapped path before switching to default.jpg. The load moves into a try whose catch traces the mapped path, the originally requested File and the exception message, then rethrows with a bare throw. That keeps the exception type and stack trace the caller sees today. I considered a second File.Exists check on default.jpg, but the catch already covers that case and also covers undecodable files. The content type chain gains a final else that traces the path, the format and the content type left in place. It does not assign anything, so the existing comment that an unlisted format leaves ContentType unchanged stays true.

In the controller, Account and AccountMini make the same lookup. Putting the null check in one private static helper keeps the message format identical and lets each action pass its own name. The helper returns exactly what BMPersonal.ObtenerEmpleado returns, so the null checks that follow in each action keep working unchanged. So does the comment that an unknown id leaves relativePath at the default. Because the helper is private, MVC does not expose it as an action.

Two examples show the difference. Take ImageResult("profiles/nadie.jpg") when that file is absent. Today the response is the root default.jpg and nothing is recorded. After the change the same image is sent, and a warning first reads "ImageResult: '<mapped images folder>profiles/nadie.jpg' not found, sending default.jpg instead." Now take Account(42) where no employee has id 42. Today profiles/default.jpg is served silently. After the change the same file is served, after the warning "ImagesController.Account: no employee with id 42; serving profiles/default.jpg."

Some edge cases need care. A trace listener that throws would now break a request that used to succeed, but trace listeners in practice do not throw on writes. In the catch, File is the raw requested string and filePath may already be the root default, so the message shows both. That way a missing default.jpg can be told apart from a corrupt avatar. No response, status, content type or file choice changes. Code that reads the File property of a result built with "profiles/nadie.jpg" still gets "profiles/nadie.jpg".

A test should add a listener to Trace.Listeners and call Account with an id that matches no employee. It should then assert that the result still points at profiles/default.jpg and that one warning containing the id was written. A second test can run ImageResult against a missing path and a missing root default.jpg. It should confirm that the original exception type still propagates and that an error naming the requested file was written.

@@ -14,6 +14,7 @@
 using Nyx.DataLibrary;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace Nyx.Controllers
 {
@@ -45,9 +46,27 @@
             // When the requested file is absent, default.jpg in the images root is sent. That is a
             // different file from the profiles/default.jpg the controller falls back to.
             if (!System.IO.File.Exists(filePath))
+            {
+                // The controller actions check their own candidates before building the result,
+                // so reaching this point usually means a file that should be deployed is not.
+                Trace.TraceWarning("ImageResult: '{0}' not found, sending default.jpg instead.",
+                    filePath);
                 filePath = path + "default.jpg";
-
-            Image img = Image.FromFile(filePath);
+            }
+
+            // A missing default.jpg or an unreadable file makes the load throw; the failing path is
+            // traced before the exception continues unchanged to the caller.
+            Image img;
+            try
+            {
+                img = Image.FromFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImageResult: could not load '{0}' (requested '{1}'): {2}",
+                    filePath, File, ex.Message);
+                throw;
+            }
             // RawFormat is the format the file was decoded from, so the image is re-encoded in
             // that same format below.
             ImageFormat format = img.RawFormat;
@@ -70,6 +89,9 @@
                 context.HttpContext.Response.ContentType = "image/tiff";
             else if (format.Equals(ImageFormat.Wmf))
                 context.HttpContext.Response.ContentType = "image/wmf";
+            else
+                Trace.TraceWarning("ImageResult: '{0}' has unmapped format {1}; ContentType stays '{2}'.",
+                    filePath, format, context.HttpContext.Response.ContentType);
 
             img.Save(context.HttpContext.Response.OutputStream, format);
             // Releases the image's handle and the lock on its file.
@@ -86,6 +108,19 @@
         /// </summary>
         const string DEFAULT_AVATAR = "profiles/default.jpg";
 
+        /// <summary>
+        /// Looks the employee up through BMPersonal and traces ids that match no one, since the
+        /// account actions then serve the default avatar without any other sign of the problem.
+        /// </summary>
+        static Entities.Empleado FindEmployee(uint id, string action)
+        {
+            Entities.Empleado empleado = BMPersonal.ObtenerEmpleado(id);
+            if (empleado == null)
+                Trace.TraceWarning("ImagesController.{0}: no employee with id {1}; serving {2}.",
+                    action, id, DEFAULT_AVATAR);
+            return empleado;
+        }
+
         public ActionResult Avatar()
         {
             // Avatar files are named after the nickname; for example, nickname user1 gives
@@ -107,7 +142,7 @@
 
             // An unknown id leaves relativePath at the default, so the existence check below then
             // tests the default file itself.
-            Entities.Empleado empleado = BMPersonal.ObtenerEmpleado(id);
+            Entities.Empleado empleado = FindEmployee(id, "Account");
             if (empleado != null)
                 relativePath = string.Format("profiles/{0}.jpg", empleado.Login);
 
@@ -145,7 +180,7 @@
 
             string path = HttpContext.Server.MapPath("~/images/");
 
-            Entities.Empleado empleado = BMPersonal.ObtenerEmpleado(id);
+            Entities.Empleado empleado = FindEmployee(id, "AccountMini");
             if (empleado != null)
             {
                 relativePath = string.Format("profiles/{0}.jpg",
